When a custom summary report response is incomplete or malformed, nothing records it. A missing or non-numeric status code silently becomes 0, which looks the same as a real 0. Surplus reports are skipped, a report that cannot be parsed fails without saying which request it belonged to, and a report with no content vanishes when written back.

Make these cases, and the outcome of each response read, diagnosable through standard .NET tracing under the class's full name, identified by request ID. Tracing stays silent unless switched on. Parsed values, written XML and exceptions must not change.

The worst gap is the status code. FromXml stores it only when the attribute exists and int.TryParse accepts it; otherwise the field keeps the int default of 0. The comment there says as much: no error. So a response with a genuine 0, one with no statusCode at all and one carrying garbage all give the same number afterwards, and nobody can tell them apart once the XML is gone.

The other two status attributes are gentler. When statusSeverity or statusMessage is absent, the field simply stays null, which a caller can at least notice. Still, a null severity turns up far from the place where the cause is known, so recording the absence at the moment of reading is worth a line.

The report itself has three quiet spots. The indexer node["ReportRet"] returns only the first element of that name, so any later one is dropped without a word. When there is none, _reportRet stays null. And when the record's own FromXml throws, the exception passes straight through with nothing that ties it to a request. In an application that sends several report requests, that last one probably costs the most time.

Writing has one such spot as well. ToXml fills a ReportRet element and appends it only if it has child nodes. A record object that exists but writes nothing therefore disappears, and reading the resulting XML back gives a null report where there was an object before. That is sensible output, but the difference ought to leave a trace.

I want this in System.Diagnostics, with a TraceSource named after the class. It needs no new dependency, and its switch is off until the application configures it, so an existing program sees no new output. The static Trace class would be shorter to call, but it writes to whatever listeners the process has, with no way to silence this class alone. A library should not make that choice for its host.

Throwing on a bad status code is the obvious alternative, and I reject it. MsgSetResponse calls this FromXml when it meets a CustomSummaryReportQueryRs node, and an exception there could cost the caller responses that load today. A flag exposing whether the code was parsed would widen the public class for something only a person investigating needs. Tracing answers the question and leaves every result alone.

Take a response with requestID "7", statusCode "abc", severity "Info", message "ok" and one readable report. Under the present lines _statusCode ends up as 0 and that is all. Under the new lines _statusCode is still 0, and a warning says: Request "7": statusCode is "abc" in the response and reads as 0. An information line with the outcome follows. If the attribute were missing altogether, the warning would say (missing) in place of "abc", and an empty attribute would show as a pair of quotes, so all three situations can be told apart.

Now take requestID "8" with statusCode "3100", severity "Error", message "Bad field" and no ReportRet. Today the object holds 3100 and a null report, silently. With the change it holds the same, and one warning gives the request, the code, the severity, the message and the fact that there is no report. That is the line I would want first when a caller trips over a null Detail.

For the outcome line I pick the level from whether a report was read: warning without one, information with one. Keying it on the severity text would mean relying on a set of words these lines never spell out, so I print the severity verbatim instead. A refused request probably lacks a report quite legitimately, and a warning still suits that, since the caller has no data to show.

For a parse failure I catch, trace at error level with the request ID, the status values and the exception, then rethrow with a bare throw. The caller gets the same exception object, not a wrapper, so any handler that catches by type keeps working. The outcome line is not reached in that case, which is why the error line carries the status itself.

Counting surplus reports means walking the child nodes, so I do that only when the switch lets warnings through, and the outcome text is likewise built only when its level is enabled. The count runs before the first report is parsed, so it is recorded even if that parse then fails. It considers elements named ReportRet only, which matches what the indexer looks for. The remaining messages are built only on the abnormal paths, where a few short strings do not matter.

Values from the response go in as format arguments, never as the format string, so a status message containing braces cannot break the formatting. I also keep the report contents out of the messages, because those are somebody's accounts. The exception text may repeat a value it failed on; I accept that, as without it the error line would be of little use. Each kind of message has its own event ID, so a listener can filter on it.

One thing to be aware of is that a listener which itself throws would now surface inside FromXml or ToXml. That can only happen once someone has switched the source on and attached such a listener, and swallowing those errors here would hide a broken diagnostics setup, so I leave it. The source is internal rather than private so that a test in a friend assembly can attach a listener to it; whether the test project has that access still has to be checked.

Tests should attach a recording listener, open the switch and pin both the values and the messages. The cases are a numeric code, a missing one, "abc" and an empty string; a missing severity and a missing message; zero, one and two ReportRet elements; and a record that writes nothing in ToXml. A further test should check that an exception from the record arrives as the same instance after the error line is written. With the switch off, the same inputs must record nothing and give the same objects and XML.

@@ -2,9 +2,11 @@
  * Holds the result of a custom summary report request: four status attributes and an optional
  * report record, converted to and from XML. FromXml reads the attributes and the ReportRet child;
  * ToXml writes them back. The iterator and count members throw when read, and Detail exposes the
- * report record.
+ * report record. Whatever FromXml finds missing or unusable, and a report that ToXml leaves out,
+ * is traced under the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Ability.QbfcNet.QbfcNet13
@@ -17,6 +19,18 @@
 		string _statusMessage;
 		ReportRet _reportRet;
 		ResponseType _type = new ResponseType(typeof(CustomSummaryReportQueryRs));
+		// Event IDs, one per kind of message, so that a listener can filter on them.
+		const int UnusableAttributeEventId = 1;
+		const int IgnoredReportsEventId = 2;
+		const int ReportFailedEventId = 3;
+		const int OutcomeEventId = 4;
+		const int EmptyReportEventId = 5;
+		/// <summary>
+		/// Diagnostics for reading and writing this response. The switch of a TraceSource is off
+		/// until the application configures it, so nothing is written by default. Report contents
+		/// are never put into a message.
+		/// </summary>
+		internal static readonly TraceSource _trace = new TraceSource(typeof(CustomSummaryReportQueryRs).FullName);
 		/// <summary>
 		/// With init false, used by FromXml, _reportRet stays null unless a ReportRet element is
 		/// found.
@@ -153,6 +167,13 @@
 					{
 						parent.AppendChild(reportRetNode);
 					}
+					else
+					{
+						// Reading this XML back gives a null report, although there is a record here.
+						_trace.TraceEvent(TraceEventType.Warning, EmptyReportEventId,
+							"Request {0}: the report wrote no child nodes, so ReportRet is left out of the XML.",
+							Quote(_requestID));
+					}
 				}
 			}
 		}
@@ -170,10 +191,16 @@
 				XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
 				int statusCode;
 				// A value such as "0" or "3100" is stored as that number. A missing or non-numeric
-				// attribute such as "abc" leaves the field at the int default of 0, with no error.
+				// attribute such as "abc" leaves the field at the int default of 0. No exception is
+				// thrown; the trace is what tells such a 0 from one that was really sent.
 				if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCode))
 				{
 					obj._statusCode = statusCode;
+				}
+				else
+				{
+					string unusableValue = statusCodeAttribute == null ? null : statusCodeAttribute.Value;
+					obj.TraceUnusableAttribute("statusCode", unusableValue, "0");
 				}
 			}
 			{
@@ -182,6 +209,10 @@
 				{
 					obj._statusSeverity = statusSeverityAttribute.Value;
 				}
+				else
+				{
+					obj.TraceUnusableAttribute("statusSeverity", null, "null");
+				}
 			}
 			{
 				XmlAttribute statusMessageAttribute = node.Attributes["statusMessage"];
@@ -189,17 +220,96 @@
 				{
 					obj._statusMessage = statusMessageAttribute.Value;
 				}
-			}
+				else
+				{
+					obj.TraceUnusableAttribute("statusMessage", null, "null");
+				}
+			}
+			// The indexer returns the first ReportRet element only.
 			XmlElement reportRetNode = node["ReportRet"];
 			{
 				XmlNode reportRetNodeObj = reportRetNode;
 				if (reportRetNode != null)
 				{
+					obj.TraceIgnoredReports(node);
 					// The record parses its own element; without one, _reportRet stays null.
-					obj._reportRet = Ability.QbfcNet.QbfcNet13.ReportRet.FromXml(reportRetNodeObj);
-				}
-			}
+					try
+					{
+						obj._reportRet = Ability.QbfcNet.QbfcNet13.ReportRet.FromXml(reportRetNodeObj);
+					}
+					catch (Exception ex)
+					{
+						// Traced here, where the request is known; the caller still gets the
+						// same exception.
+						_trace.TraceEvent(TraceEventType.Error, ReportFailedEventId,
+							"Request {0}: {1}, reading ReportRet failed: {2}",
+							Quote(obj._requestID), obj.DescribeStatus(), ex);
+						throw;
+					}
+				}
+			}
+			obj.TraceOutcome();
 			return obj;
+		}
+		/// <summary>
+		/// Traces an attribute that is missing (value null) or cannot be parsed, together with
+		/// what the matching property returns instead.
+		/// </summary>
+		void TraceUnusableAttribute(string name, string value, string result)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, UnusableAttributeEventId,
+				"Request {0}: {1} is {2} in the response and reads as {3}.",
+				Quote(_requestID), name, Quote(value), result);
+		}
+		/// <summary>
+		/// Traces how many ReportRet elements there are when there is more than the one that is
+		/// read.
+		/// </summary>
+		void TraceIgnoredReports(XmlNode node)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int count = 0;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == "ReportRet")
+				{
+					count++;
+				}
+			}
+			if (count > 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, IgnoredReportsEventId,
+					"Request {0}: {1} ReportRet elements found, only the first is read.",
+					Quote(_requestID), count);
+			}
+		}
+		/// <summary>
+		/// Traces the status of a response that has been read: a warning when it holds no report,
+		/// otherwise information.
+		/// </summary>
+		void TraceOutcome()
+		{
+			TraceEventType level = _reportRet == null ? TraceEventType.Warning : TraceEventType.Information;
+			if (_trace.Switch.ShouldTrace(level))
+			{
+				_trace.TraceEvent(level, OutcomeEventId, "Request {0}: {1}, {2}.",
+					Quote(_requestID), DescribeStatus(),
+					_reportRet == null ? "no report, so Detail is null" : "report read");
+			}
+		}
+		string DescribeStatus()
+		{
+			return "statusCode " + _statusCode.ToString()
+				+ ", statusSeverity " + Quote(_statusSeverity)
+				+ ", statusMessage " + Quote(_statusMessage);
+		}
+		// Keeps a missing value apart from an empty one in the trace.
+		static string Quote(string value)
+		{
+			return value == null ? "(missing)" : "\"" + value + "\"";
 		}
 	}
 }
